The pause-menu tests only ever run in a live game. Build clears the game-over and game-complete flags and leaves them cleared. Nothing checks that the pause and level buttons stop reacting once the game is over or complete, even though the test comments say the buttons only work in a live game.

Nothing checks either that the hidden menu buttons (resume, restart, main) ignore taps while the menu is closed. The fixture should be able to start a finished game. There should be cases pinning both behaviours, so a regression in either shows up here.

Build sets up level 12 through Play.Fresh and steps once. Before doing so it sets PlayerHealthScript.isGameOver and PlayerHealthScript.isGamecomplete to false. The comment calls them "left over from other runs" and says the buttons only work while the game is neither over nor complete. That sentence states a rule of GamePlayButtons, but no test exercises it. Every Fact calls Build with no arguments and taps in a live game. If the game-over guard disappeared, all three existing tests would still pass.

A second gap sits in the closed menu. Button creates resume, restart and main inactive, and only pause and levels start active. The design relies on the hidden buttons being untouchable until pause opens the dialog. The existing tests always tap pause first and then the menu button, so they never try tapping a hidden button directly. If GamePlayButtons ever activated those buttons too early, a stray tap could restart the level with no menu on screen.

I want Build to take two optional parameters, gameOver and gameComplete, both defaulting to false. All existing calls stay exactly as they are. I considered letting each new test assign the static flags itself after Build. That would repeat the same two assignments in every such test, and it would hide the "start in a finished game" setup from the fixture that owns scene setup. An option on Build keeps the setup in one place, next to the reset it complements.

Where the flags get applied matters. The existing reset stays before Play.Fresh, because it clears leftovers before the level loads. The requested values are written only after the first Engine.Step. Loading level 12 probably runs scripts whose Start or Awake might touch these flags. Setting them after that step guarantees the very next Tap happens in a finished game. I keep the reset-then-apply order rather than passing the values into the builder lambda. The builder runs again on a reload, and a finished game should not be re-declared finished by a restart.

With Build able to start a finished game, the main new case is a Theory over (true, false) and (false, true). It covers game over and game complete without duplicating the body. Xunit is already imported, so Theory and InlineData need nothing new. In each row it taps pause and expects Paused(false). That means the dialog is inactive, not all three menu buttons are active, isGamePaused is false, FPSInputController stays enabled and Time.timeScale is 1. It also expects AudioListener.volume to be 1, since opening the menu is what mutes it. It then taps levels, which is active from the start, and expects Application.loadedLevel to stay 12 and builds to stay 1, so no level was loaded.

Take the game-over row as an example. Today there is no way to reach it: Build always leaves isGameOver false, and a pause tap produces Paused(true) with volume 0. With the option, Build(true, false) leaves isGameOver true after the step. The same pause tap must then leave dialog.activeSelf false and timeScale at 1.

The flags are static, and xunit runs the other Facts in the same process. So the Theory clears both flags at its end. Every other test also starts with Build, whose reset already covers this, so the end-of-test clear is a second guard rather than the only one. It still keeps the process state tidy if some future test reads the flags without calling Build.

The hidden-button case needs no new option. After a plain Build() it taps resume, then restart and main, without opening the menu. It checks Paused(false) after the resume tap and again after the main tap. It checks that Application.loadedLevel is still 12 and that builds is still 1. builds is an instance field and xunit makes a fresh test-class instance per test, so it starts at 0 and the first load makes it 1. A reload triggered by the restart button would make it 2, which is exactly what the existing restart test expects after a real restart. It also asserts that Engine.Log contains no "Error: " lines, in the same way the other Facts do.

Some edge cases. Tapping an inactive button goes through Tap, which calls Engine.Tap at the button's own x and y and then steps. Since the buttons sit 2 apart in x, the hidden button's position cannot accidentally hit pause at x 0 or levels at x 10. Volume is compared to 1 in the finished-game case. That relies on the earlier tests ending with the sound on, and the existing Facts already assert that they do.

Comments have to follow the change. The file header says Build registers the builder and steps once, and it now also mentions that Build can leave the game over or complete after that step. Build's summary grows to describe the two parameters and when they take effect. The new assignments get a short comment explaining why they come after the step. Callers that use Build() still get the same live game as today.

@@ -1,6 +1,7 @@
 /*
  * Drives the pause menu on the camera by tapping its 3D buttons through Engine.Tap, then checks
- * the shared pause state. Build registers a level-12 scene builder with Play.Fresh and steps once.
+ * the shared pause state. Build registers a level-12 scene builder with Play.Fresh and steps once,
+ * and can then leave the game over or complete, to check that the buttons stay dead in that state.
  * Each Fact then taps buttons with Tap, which steps a frame per tap, and reads the menu, time
  * scale, player input and sound through Paused. Restarting the level runs the builder again, so
  * the fields are reassigned to the new scene's objects.
@@ -22,8 +23,12 @@
 	/// </summary>
 	int builds;
 
-	/// <summary>Level 12: the camera at the origin looking along +z, its 3D buttons at z = 5, the player.</summary>
-	void Build ()
+	/// <summary>
+	/// Level 12: the camera at the origin looking along +z, its 3D buttons at z = 5, the player.
+	/// With gameOver or gameComplete the matching flag is set once the level has loaded and
+	/// stepped, so the next tap happens in a finished game.
+	/// </summary>
+	void Build (bool gameOver = false, bool gameComplete = false)
 	{
 		// Left over from other runs: the buttons only work while the game is neither over nor complete.
 		PlayerHealthScript.isGameOver = PlayerHealthScript.isGamecomplete = false;
@@ -46,6 +51,9 @@
 			levels.tag = "levels";
 		}, 12);
 		Engine.Step ();
+		// Set only after the first step, so nothing the level runs while loading can clear them.
+		PlayerHealthScript.isGameOver = gameOver;
+		PlayerHealthScript.isGamecomplete = gameComplete;
 	}
 
 	static GameObject Button (string name, float x, bool active)
@@ -101,6 +109,22 @@
 	}
 
 	[Fact]
+	public void HiddenMenuButtonsDoNothingWhileNotPaused ()
+	{
+		Build ();
+		// resume, restart and main start inactive, so their colliders cannot be hit until the
+		// menu opens.
+		Tap (resume);
+		Paused (false);
+		Tap (restart);
+		Tap (main);
+		Paused (false);
+		Assert.Equal (12, Application.loadedLevel);
+		Assert.Equal (1, builds);
+		Assert.DoesNotContain (Engine.Log, l => l.StartsWith ("Error: "));
+	}
+
+	[Fact]
 	public void RestartMainAndLevelsButtonsLoadTheirLevels ()
 	{
 		Build ();
@@ -135,4 +159,21 @@
 		Paused (false);
 		Assert.Equal (1, AudioListener.volume);
 	}
+
+	[Theory]
+	[InlineData (true, false)]
+	[InlineData (false, true)]
+	public void ButtonsDoNothingOnceTheGameIsOverOrComplete (bool gameOver, bool gameComplete)
+	{
+		Build (gameOver, gameComplete);
+		Tap (pause);
+		Paused (false);
+		Assert.Equal (1, AudioListener.volume);
+		Tap (levels);
+		Assert.Equal (12, Application.loadedLevel);
+		Assert.Equal (1, builds);
+		Assert.Equal (1, Time.timeScale);
+		// Clear the flags again so later tests in this run start in a live game.
+		PlayerHealthScript.isGameOver = PlayerHealthScript.isGamecomplete = false;
+	}
 }
